The export command in the context menu decides whether it is available by looking at the source of only the first selected dataset, or only the first selected datasource. The same selection can therefore be offered or refused depending on its order, and export can be enabled when nothing selected is exportable. Every selected item should be judged on its own engine and type, with export offered as soon as one qualifies. A dataset that cannot be examined should not rule out the others. The excluded engines and dataset types, and the priority of datasets over datasources, stay as they are.

The question Enable has to answer is whether the current selection holds something that can be exported. Two rules feed into that: the engine of the source must not be a web or image engine, and the type code of the dataset must not be 199 or 200. Both rules are sound, but they are applied to different things, and that is where the answer goes wrong.

In the dataset branch, the engine rule is asked once, for Application.ActiveDatasets[0].Datasource. Only if that source passes does the loop run, and the loop looks at nothing but the type code of each dataset. So the first dataset speaks for the engine of all of them, while the type may be satisfied by any of them. Nothing in these lines ensures that all active datasets come from one datasource.

One failure is a wrong refusal. Take two active datasets: the first lives in a source whose engine is OGC, the second in an ordinary source with type code 5. Today IsEngineWebOrImage returns true for the first source, the loop is never entered, and the result is false. With each dataset judged alone, the first is rejected, the second passes both rules, and the result is true. Selecting the same two in reverse order already gives true today, so the current answer depends purely on order.

The other failure is a wrong offer. Let the first dataset sit in an ordinary source with type code 200, and the second in a source with engine code 225 and type code 5. Today the first source passes, the loop skips code 200, then accepts code 5 and returns true. Yet neither dataset satisfies both rules. Under the new lines the first fails on its type, the second on its engine, and the command stays disabled.

The datasource branch has a simpler form of the same problem. It asks only about Application.ActiveDatasources[0]. With a first source of engine code 224 and a second ordinary one, the result is false today although the second could be exported. Walking over all active datasources and stopping at the first acceptable one gives true, whatever order they were selected in.

I considered the stricter reading, where every selected item must qualify. The present loop argues against it: it enables the command as soon as one dataset has an acceptable type, and its comment says so in plain words. Requiring all items to pass would take export away from mixed selections that get it today. Keeping the "one is enough" meaning and applying it to the whole rule is the smaller and more consistent step.

The cleanest shape is a private check for a single dataset that combines the two rules, here CanExportDataset, with Enable reduced to a loop that stops at the first success. Adding an engine test inside the existing loop would also work, but the nesting is already deep, and the rule for one item deserves to be readable in one place. For datasources no extra helper is needed, because IsEngineWebOrImage is already the whole rule.

Since eligibility now reads as one rule, I also want its excluded codes side by side. The engine codes are spread over a long chain of casts and the type codes sit inside the loop condition. Two static arrays hold them: 223 through 228 for engines, 199 and 200 for dataset types. The named members OGC and ImagePlugins remain direct comparisons. I do not try to give the bare numbers names, because nothing here says what each one stands for. Array.IndexOf is enough for the lookup, so no new import is needed.

The set of rejected engines must not move while I do this. The existing chain tests 225, 224, 223, 226, 227 and 228 plus the two named members, and the new expression covers exactly those. Reading EngineType once into a local shortens the expression. If that read throws, the result is still false and the engine counts as allowed, as the comment there already states. I leave that leniency alone, since changing it is a different decision.

Exceptions around a dataset need more thought. Today, if reading the type of the first dataset throws, control leaves the loop for the empty catch at the end of Enable, and the command is disabled even if the second dataset is perfectly exportable. That contradicts judging items separately. So the single-dataset check catches its own failure and answers false, and the loop goes on. The catch stays silent, as the one in Enable is, because an enabled check is probably evaluated often and messages from it would be noise.

The outer catch still has a purpose: obtaining the active datasets or datasources may itself fail, and then the command should appear disabled instead of raising an error. Its comment currently claims that any exception in the checks leaves the result false, which will no longer hold for a failure inside one dataset. It has to be narrowed to failures in reading the selection. The summary at the top of the source needs the same care, since it describes how Enable decides.

Some behaviour should remain put. When any dataset is active, the datasources are not consulted, even if none of the datasets qualifies; the outer branches keep that order. With neither datasets nor datasources active, the result stays false. A single selected item also gets the same answer as before, because for one item the first element and the whole selection coincide. Enable keeps its signature, so whatever queries it is unaffected beyond the corrected answers.

One consequence is worth checking outside this class. Export will now be offered for selections whose first item is not exportable, so the dialog may meet such an item in first position. It can already be opened with unsuitable items later in the selection, because the present loop stops at the first acceptable type and never asks about other sources. It probably copes, but I would confirm that it does not assume the first active dataset is usable.

Tests should pin down the mixed selections above in both orders, for datasets and for datasources, and expect the same answer each way. The case with type code 200 in an ordinary source next to type code 5 in a source of engine 225 must be disabled, since it is the one that flips from true to false. Each engine code from 223 to 228 and both named members deserve a single-item case, as do type codes 199 and 200. Finally, a dataset whose type cannot be read followed by a good one should leave the command enabled, while the unreadable one alone should leave it disabled.

@@ -1,8 +1,9 @@
 /*
  * Context-menu command that opens the export dialog preset to m_fileType and decides whether
  * export is offered for the current selection. Enable checks active datasets first, then active
- * datasources. It rejects sources whose engine matches IsEngineWebOrImage and datasets whose type
- * code is one of two excluded values.
+ * datasources, and judges every selected item by itself: one exportable item is enough. It rejects
+ * sources whose engine matches IsEngineWebOrImage and datasets whose type code is listed in
+ * ExcludedDatasetTypeCodes.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,16 @@
         /// Handed to the export form as CurrentFileType; both constructors set it to FileType.None.
         /// </summary>
         protected FileType m_fileType;
+
+        /// <summary>
+        /// 不支持导出的 Web 或影像引擎代码,按整数值比较.
+        /// </summary>
+        private static readonly int[] WebOrImageEngineCodes = { 223, 224, 225, 226, 227, 228 };
+
+        /// <summary>
+        /// 不支持导出的数据集类型代码,按整数值比较.
+        /// </summary>
+        private static readonly int[] ExcludedDatasetTypeCodes = { 199, 200 };
 
         /// <summary>
         /// 构造函数
@@ -72,11 +83,12 @@
             bool result = false;
             try
             {
-                // The engine type is compared as a raw integer against fixed codes beside the
-                // named OGC and ImagePlugins members. If an exception occurs, result stays false
-                // and the engine counts as allowed.
-                result = ((datasource.EngineType == EngineType.OGC) || ((int)datasource.EngineType == 225) ||
-                    ((int)datasource.EngineType == 224) || ((int)datasource.EngineType == 223) || ((int)datasource.EngineType == 226) || ((int)datasource.EngineType == 227) || ((int)datasource.EngineType == 228) || (datasource.EngineType == EngineType.ImagePlugins));
+                // The engine type is compared with the named OGC and ImagePlugins members and, as
+                // a raw integer, with WebOrImageEngineCodes. If an exception occurs, result stays
+                // false and the engine counts as allowed.
+                EngineType engineType = datasource.EngineType;
+                result = (engineType == EngineType.OGC) || (engineType == EngineType.ImagePlugins) ||
+                    (Array.IndexOf(WebOrImageEngineCodes, (int)engineType) >= 0);
             }
             catch (Exception ex)
             {
@@ -85,6 +97,32 @@
             return result;
         }
 
+        /// <summary>
+        /// 判断单个数据集是否可以导出,同时检查其类型和所在数据源的引擎.
+        /// </summary>
+        /// <param name="dataset"></param>
+        /// <returns></returns>
+        private bool CanExportDataset(Dataset dataset)
+        {
+            bool result = false;
+            try
+            {
+                //不支持Web引擎数据集的导出.因为 DS 里没有 Dataset 类,导出的 DT 表里数据集的名称是没有意义的.
+                result = (Array.IndexOf(ExcludedDatasetTypeCodes, (int)dataset.Type) < 0) &&
+                    !IsEngineWebOrImage(dataset.Datasource);
+            }
+            catch
+            {
+                // A dataset that cannot be read counts as not exportable; the other selected
+                // datasets are still checked.
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 当前选择中至少有一项可以导出时可用.
+        /// </summary>
+        /// <returns></returns>
         public override bool Enable()
         {
             bool result = false;
@@ -94,36 +132,35 @@
                 // not consulted.
                 if (Application.ActiveDatasets.Length > 0)
                 {
-                    //不支持Web引擎数据集的导出.因为 DS 里没有 Dataset 类,导出的 DT 表里数据集的名称是没有意义的.
-                    if(!IsEngineWebOrImage(Application.ActiveDatasets[0].Datasource))
+                    // Export is enabled as soon as one dataset passes both the type and the engine
+                    // check; if none does, result stays false.
+                    foreach (Dataset dataset in Application.ActiveDatasets)
                     {
-                        for (int i = 0; i < Application.ActiveDatasets.Length; i++)
+                        if (CanExportDataset(dataset))
                         {
-                            // Export is enabled as soon as one dataset has a type code other than
-                            // 200 or 199; if every active dataset has one of those codes, result
-                            // stays false.
-                            if (((int)Application.ActiveDatasets[i].Type != 200) && ((int)Application.ActiveDatasets[i].Type != 199))
-                            {
-                                result = true;
-                                break;
-                            }
+                            result = true;
+                            break;
                         }
                     }
                 }
                 else if (Application.ActiveDatasources.Length > 0)
                 {
-                    //也是不支持 Web 引擎的.
-                    if(!IsEngineWebOrImage(Application.ActiveDatasources[0]))
+                    //也是不支持 Web 引擎的,逐个判断,有一个可以导出即可.
+                    foreach (Datasource datasource in Application.ActiveDatasources)
                     {
-                        result = true;
+                        if (!IsEngineWebOrImage(datasource))
+                        {
+                            result = true;
+                            break;
+                        }
                     }
                 }
             }
             catch
             {
             }
-            // Any exception in the checks above leaves result false through the empty catch, so
-            // the command is shown disabled instead of failing.
+            // An exception while the selection itself is read leaves result false through the empty
+            // catch, so the command is shown disabled instead of failing.
             return result;
         }
     }
